The reporter and contact values (RPTR_NM, REGISTER_ID, CHRG_NM, CHRG_TEL_NO, CHRG_MP_NO) come only from the small settings file next to the database. On a fresh install, or after switching to another database file, every one of them reads as an empty string, so each operator has to type the same site details again. A site should be able to put default values for these keys in App.config. They should be used only while nothing has been saved for that key yet. A value someone has actually saved, even an empty one, must still win.

Right now the five reporter and contact properties are thin wrappers around Read and Write. Read loads the settings file, which is named after DatabasePath with ".settings" appended, into a dictionary. If the key is present it returns that value, and otherwise it returns string.Empty. Write loads the same dictionary, sets the one key, and rewrites the whole file. App.config is consulted only for DatabasePath and ReportFolder. Nothing ever supplies a value for a reporter or contact key that has not been saved yet.

That is the gap. The settings file is tied to the database path. So a new install starts with no file, and so does any run where DatabasePath points somewhere new, and in both cases all five values come back empty. frmMain copies RPTR_NM, REGISTER_ID, CHRG_NM and CHRG_MP_NO straight into LoginEntity at startup, so the operator starts with blank fields. Those details are usually the same for the whole site, so an administrator should be able to set them once in App.config.

The rule I want is simple. A line in the settings file always wins. If the file has no line for the key, Read looks at appSettings under "Default." plus the key, for example "Default.CHRG_TEL_NO". If that entry is missing too, the result is string.Empty as before. The prefix keeps these entries from clashing with any other appSettings key. Because the full key name is used unchanged, it is obvious which property each entry feeds. The rule does not ask whether a saved value is non-empty. It only asks whether the key is present. If an operator deliberately clears a field and saves, the file holds "CHRG_TEL_NO=", and that empty value keeps winning. Falling back on empty would make it impossible to blank out a field that has a site default, which would be surprising.

One alternative is to copy the defaults into the settings file the first time it is missing. I don't want that. It would make Read write to disk, and it would freeze the defaults at whatever App.config said on first run. It would also do this for a database path that may only be opened briefly, as the test helper does when it swaps DatabasePath. Looking the default up at read time keeps Read free of side effects. It also lets later changes to App.config reach every key nobody has saved yet. Another option is to cache the defaults in static fields the way DatabasePath is cached. ReportFolder already looks up appSettings on every get, though, and ConfigurationManager keeps the section loaded. So a lookup per Read costs little and matches how the other uncached value behaves.

Write needs a small matching change. It already turns CR and LF into spaces because Load treats each line as one KEY=value entry. A default taken from App.config could also contain a line break, since an XML attribute can hold an encoded newline. To make a default read exactly as it would after being saved once, the same cleaning should apply to it. I will move the cleaning into one private helper that both Write and the default lookup call. Write's behaviour does not change: a null value still becomes empty, and line breaks still become spaces. The explanatory comment moves to the helper, where it stays true.

Take an example. App.config has Default.CHRG_TEL_NO set to "02-000-0000", and the settings file for the current database does not exist. Today CHRG_TEL_NO returns "". With the fallback it returns "02-000-0000". Now suppose the file contains the line "CHRG_TEL_NO=". Today the result is "", and it is still "" afterwards, because the key is present. A third case is a file holding "REGISTER_ID=A=B". It reads as "A=B" both before and after, because the parsing in Load is untouched.

Writes interact with the fallback in a way worth checking. Write rewrites only the keys that Load found plus the one being set, and Load never includes defaults. So saving CHRG_NM alone does not turn the defaults for the other four keys into stored lines. Those keys keep following App.config until someone saves them. The forms write the text box contents back when they save. Those boxes were probably filled from the same properties, so once a form saves, a default probably becomes a stored value for that database. That is fine, because from then on it is a value someone has saved.

Existing callers see no difference unless App.config gains Default.* entries. The getters still return string, never null, and the setters keep their signatures. frmMain, frmPrescription, frmPurchase, frmTransfer and frmDisuse keep compiling and behaving as before. DatabasePath and ReportFolder are not touched. The stored file format stays one KEY=value per line, so existing settings files read the same.

The comments have to follow the change. The file header currently describes the reporter values as coming only from the settings file. The class summary lists App.config only for the two paths. Read's comment says it returns an empty string when the file or key is missing, which stops being true once a default exists. I will update all three. I will also give each of the five properties a short summary naming its default key, so the App.config entry can be found from the property.

A test should pin down five cases. With no file and no default, Read returns an empty string. With no file but a default present in the test project's App.config, Read returns that default. A saved empty line beats the default. Setting one key leaves the other keys following their defaults and does not write them into the file. A default containing a line break should come back with spaces, the same as a saved value would. The test database helper already points DatabasePath at a temporary file, so each case can start from a settings file that is absent.

@@ -3,6 +3,9 @@
  * The reporter and contact values are never cached: each get re-reads the settings file and each
  * set rewrites the whole file. The settings file name is built from DatabasePath, so assigning a
  * new DatabasePath also switches which settings file is read and written.
+ * When the settings file has no line for one of those keys, the value comes from appSettings under
+ * the key with "Default." in front (for example "Default.CHRG_TEL_NO"), or is an empty string when
+ * that is missing too. A saved line, even one with an empty value, always wins over the default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// 설정값: 데이터베이스 파일, 보고파일 폴더 (App.config appSettings),
-    /// 마지막으로 쓴 보고자/담당자 값 (데이터베이스 옆의 작은 파일 "{DatabasePath}.settings" 에 KEY=값 줄로 보관)
+    /// 마지막으로 쓴 보고자/담당자 값 (데이터베이스 옆의 작은 파일 "{DatabasePath}.settings" 에 KEY=값 줄로 보관),
+    /// 아직 저장된 값이 없는 보고자/담당자 값의 기본값 (App.config appSettings "Default.{KEY}")
     /// </summary>
     public static class ConfigManager
     {
@@ -47,11 +51,23 @@
             set { _reportFolder = FullPath(value); }
         }
 
+        /// <summary>저장된 RPTR_NM 값 (저장된 줄이 없으면 appSettings "Default.RPTR_NM")</summary>
         public static string RPTR_NM { get { return Read("RPTR_NM"); } set { Write("RPTR_NM", value); } }
+
+        /// <summary>저장된 REGISTER_ID 값 (저장된 줄이 없으면 appSettings "Default.REGISTER_ID")</summary>
         public static string REGISTER_ID { get { return Read("REGISTER_ID"); } set { Write("REGISTER_ID", value); } }
+
+        /// <summary>저장된 CHRG_NM 값 (저장된 줄이 없으면 appSettings "Default.CHRG_NM")</summary>
         public static string CHRG_NM { get { return Read("CHRG_NM"); } set { Write("CHRG_NM", value); } }
+
+        /// <summary>저장된 CHRG_TEL_NO 값 (저장된 줄이 없으면 appSettings "Default.CHRG_TEL_NO")</summary>
         public static string CHRG_TEL_NO { get { return Read("CHRG_TEL_NO"); } set { Write("CHRG_TEL_NO", value); } }
+
+        /// <summary>저장된 CHRG_MP_NO 값 (저장된 줄이 없으면 appSettings "Default.CHRG_MP_NO")</summary>
         public static string CHRG_MP_NO { get { return Read("CHRG_MP_NO"); } set { Write("CHRG_MP_NO", value); } }
+
+        /// <summary>보고자/담당자 기본값을 찾는 appSettings 키의 앞부분</summary>
+        private const string DefaultPrefix = "Default.";
 
         private static string FullPath(string sPath)
         {
@@ -82,19 +98,34 @@
         private static string Read(string sKey)
         {
             string sValue;
-            // Returns an empty string when the file or the key is missing.
-            return Load().TryGetValue(sKey, out sValue) ? sValue : string.Empty;
+            // A line in the settings file wins, even when its value is empty, so a field that was
+            // cleared on purpose stays cleared. Only a missing file or key falls back to the default.
+            return Load().TryGetValue(sKey, out sValue) ? sValue : DefaultValue(sKey);
+        }
+
+        private static string DefaultValue(string sKey)
+        {
+            // Looked up on every read like ReportFolder, so a changed App.config applies to every
+            // key that has not been saved yet. An empty string is returned when there is no entry.
+            // The value is cleaned like a saved one, so it reads the same after being saved once.
+            return Clean(ConfigurationManager.AppSettings[DefaultPrefix + sKey]);
         }
 
         private static void Write(string sKey, string sValue)
         {
             var values = Load();
+            values[sKey] = Clean(sValue);
+            // The whole file is rewritten, so every other key read by Load is written back along
+            // with the changed one. Defaults are not part of Load, so keys that were never saved
+            // stay out of the file and keep following App.config.
+            File.WriteAllLines(SettingsFile, values.Select(kv => kv.Key + "=" + kv.Value).ToArray());
+        }
+
+        private static string Clean(string sValue)
+        {
             // Line breaks become spaces because Load reads one KEY=value per line, so a multi-line
-            // value would be split into broken entries.
-            values[sKey] = (sValue ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
-            // The whole file is rewritten, so every other key read by Load is written back along
-            // with the changed one.
-            File.WriteAllLines(SettingsFile, values.Select(kv => kv.Key + "=" + kv.Value).ToArray());
+            // value would be split into broken entries. A null value becomes an empty string.
+            return (sValue ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
         }
     }
 }
